When a cell in the Item, LanguageChange or LeadHero text table cannot be converted, each loader builds its own error message. The three copies are identical except for the table name, and each ends by putting the exception's message in a variable that nothing reads. A change to the wording must be repeated three times, and a missed copy would leave the tables reporting the same fault differently. Please have the report format defined only once. The logged text must stay exactly as it is for every table, and a bad cell must still end that load.

Each of the three text loaders catches FormatException and does the same work by hand. It reads the failing cell from table[j][pos], reads the two header cells for that column from rows 1 and 2, joins them into a message, logs it with Debug.LogError and returns. The only real difference between the three blocks is the literal holding the table name: Item, LanguageChange or LeadHero.

That is a poor thing to have in triplicate, because the format is less obvious than it looks. The part labelled row holds the first header cell, the part labelled line holds the row index, and the part labelled change holds the second header cell. Anyone who adjusts it has to understand that mapping and then apply it three times without a slip. There is also a leftover in every copy: after logging, info is overwritten with e.Message and the method returns, so the assignment has no effect and is the only reason the exception variable exists.

I want one place that owns the format and takes what varies: the table name, the grid, the row index and the column cursor. A small internal static class in the same file, with a single Report method, does that. A method on a shared base type would be the other natural home, but it would probably mean changing a second file for something only these loaders need. Hanging it on one of the table classes would make the other two depend on an unrelated table. Internal visibility keeps it out of the public surface.

I keep the decision to stop out of the helper. Report only logs, and each catch block keeps its own return, so the control flow stays readable where it happens and the comments about stopping at the first bad cell remain true. With e.Message gone, the catch clauses can name just the type, which also avoids an unused variable warning. I do not start appending the exception's message to the log, since that would alter the text, and the aim here is to leave the output alone.

Take an Item grid where row 4 has abc in a column whose two header cells are int and Quality. The present block logs error:table[Item]row[int] line[4] data[abc] change[Quality]error! and returns. With the shared method, the call passes "Item", the grid, 4 and the column, and the pieces join into the same string. The closing bracket after the table name is the detail to watch: today it sits inside the literal "Item]", so the shared version has to supply it after the name. For a LeadHero row 3 with an empty cell under the headers int and Level, both forms give error:table[LeadHero]row[int] line[3] data[] change[Level]error!.

The awkward case is a header row shorter than the failing column. Reading table[1][pos] or table[2][pos] then throws an index error from inside the catch block, and nothing is logged. That is how it behaves now, and I leave it so. The helper reads the bad cell first, then header row 1, then header row 2, in the same order as before, and it runs inside the same catch block, so the same exception escapes to the same caller. Making the report tolerate short headers would be a separate change in behaviour.

One small effect is visible to a developer: the stack trace attached to the console entry gains a frame, because the log call now sits one method deeper. The loader is still the next frame, and the message names the table, so finding the source is no harder. The message matters most for the language table, since UIMgr loops while that table's count is zero, and this log is probably the main clue when a bad first row leaves it empty.

A test should feed each loader a grid with one unconvertible cell and compare the whole logged string, brackets included, for all three table names. It should also put a good row before the bad one and another after it, then check that only the first is in the table. That pins both halves of what has to hold: the exact text and the early end of the load.

@@ -15,6 +15,26 @@
 using LitJson;
 
 /// <summary>
+/// Reports a cell that could not be converted while a text table was being loaded. All the text
+/// loaders in this file use it, so their messages share one layout.
+/// </summary>
+internal static class ConfCellError
+{
+    /// <summary>
+    /// Logs the bad cell at table[line][pos] with both header cells of its column and the row
+    /// index. It only logs, so the calling loader decides whether to stop.
+    /// </summary>
+    public static void Report(string tableName, string[][] table, int line, int pos)
+    {
+        string err = table[line][pos];
+        string dataType = table[1][pos];
+        string dataEnd = table[2][pos];
+        string info = "error:" + "table[" + tableName + "]" + "row[" + dataType + "] line[" + line + "] data[" + err + "] change[" + dataEnd + "]" + "error!";
+        Debug.LogError(info);
+    }
+}
+
+/// <summary>
 /// Holds the item table, keyed by item ID. Each key maps to one CData_Item_Element filled in column
 /// order by the text loader or by Packet unserialization.
 /// </summary>
@@ -421,16 +441,11 @@
                     return;
                 }
             }
-            catch (FormatException e)
+            catch (FormatException)
             {
                 // The failing column is still at pos, so the log can show the bad cell, both
                 // header cells for that column, and the row index j.
-                string err = table[j][pos];
-                string dataType = table[1][pos];
-                string dataEnd = table[2][pos];
-                string info = "error:" + "table[" + "Item]" + "row[" + dataType + "] line[" + j + "] data[" + err + "] change[" + dataEnd + "]" + "error!";
-                Debug.LogError(info);
-                info = e.Message;
+                ConfCellError.Report("Item", table, j, pos);
                 // The load stops at the first bad cell instead of skipping the row. Rows added
                 // before it remain in m_Data.
                 return;
@@ -699,14 +714,9 @@
                     return;
                 }
             }
-            catch (FormatException e)
-            {
-                string err = table[j][pos];
-                string dataType = table[1][pos];
-                string dataEnd = table[2][pos];
-                string info = "error:" + "table[" + "LanguageChange]" + "row[" + dataType + "] line[" + j + "] data[" + err + "] change[" + dataEnd + "]" + "error!";
-                Debug.LogError(info);
-                info = e.Message;
+            catch (FormatException)
+            {
+                ConfCellError.Report("LanguageChange", table, j, pos);
                 // Any FormatException, such as a non-numeric ID or font index, ends the load after
                 // logging the bad cell.
                 return;
@@ -1056,16 +1066,11 @@
                 return;
             }
             }
-            catch (FormatException e)
+            catch (FormatException)
             {
                 // Logs the column where conversion failed, with both of its header cells and the
                 // row index, then stops the load.
-                string err = table[j][pos];
-                string dataType = table[1][pos];
-                string dataEnd = table[2][pos];
-                string info = "error:" + "table[" + "LeadHero]" + "row[" + dataType + "] line[" + j + "] data[" + err + "] change[" + dataEnd + "]" + "error!";
-                Debug.LogError(info);
-                info = e.Message;
+                ConfCellError.Report("LeadHero", table, j, pos);
                 return;
             }
 
